The native triangulation wrapper repeats itself more than it needs to. Every binding spells out the library's name again, so renaming or relocating the native library means correcting the same text in each declaration, and a missed one only shows up when that call is made. Initialise also reports its status code through nested conditions and returns that have no effect, which hides how simple the outcomes are. Please state the library name in one place and make the status reporting read plainly. Behaviour must not change: same native calls, same messages in the same situations, same public members.

The wrapper is a flat list of extern declarations, and each one carries its own DllImport attribute with the literal "Triangulate". There are twenty-two of them. The string is the same every time and has to stay the same, because all of the functions come out of one native library. Nothing in the code expresses that; it is only true because somebody typed the same word twenty-two times.

The cost appears when the name has to move, for instance to a differently named build of the library. The compiler does not check the text inside a DllImport, so a declaration that keeps the old name still builds. It goes wrong only when that particular function is first called, with an exception about a library that cannot be loaded. For a rarely used entry point such as TriangulationSaveTriangulates, that could be a long time after the rename.

The natural cure is a constant in the Triangulate class that each attribute refers to. Attribute arguments must be compile-time constants, so a const string is allowed, while a static readonly field or a setting read at run time is not. The class already keeps its status codes as constants at the top, so a const beside them fits the style. I make it private: attributes on the members of a class can use that class's private constants, and no caller has a reason to know the library's name. The public surface therefore stays as it is.

I name it LibraryName and give it a short comment in the same lower-case style as the ones over the status codes. The compiler puts the constant's value into the metadata, so DllImport(LibraryName) and DllImport("Triangulate") produce the same import. TriangulationGetVertex, for example, asks for the entry point TriangulationGetVertex in Triangulate before and after. No signature, out parameter or return type is touched, including TriangulationSetEmptyValue with its double result.

The second bit of repetition is in Initialise. It first tests whether rc differs from TRIANGULATION_RC_OK, then inside that block tests for TRIANGULATION_RC_EXIST, and leaves everything else to a braced else that shows a message and returns. That return is followed by nothing but closing braces, and so is the one in the catch block. Both suggest that there is later work to skip, and there is none. A reader has to follow the braces to the end of the method to find that out.

There are really three outcomes: silence for OK, one message for an existing object, another for any other code. An if for the existing object followed by an else if for anything that is not OK says exactly that on one level. I considered a switch, but it would need an empty case for OK and a break in each branch, which is longer than the two conditions it replaces. I also considered a helper that maps a code to its text, but with one user it would only move the logic away from where it is read.

Reversing the order of the tests is safe only if the two named codes differ, and they must already differ, since otherwise the existing-object branch in the present code could never be reached. Taking rc equal to 0, the present outer condition is false and nothing is shown; in the new form the first test fails, the second fails too, and again nothing is shown. Taking rc equal to -2, the no-memory code named in the comment just above, the present lines enter the block, miss the first test and show "Can't create object Triangulation"; the new lines miss the first test, satisfy the second and show the same text.

The message calls stay inside the try, where they are today. If I gathered the text first and showed it after the catch, an exception thrown by the message box itself would no longer be handled in the same way. That is an unlikely case, but a tidy-up should not alter it. The catch keeps its wide reach and its wording, and the comment there about receiving every exception type remains correct. The comment saying that only OK passes silently also still holds.

Callers need no attention. The main form and the contour calculation both call Initialise and FreeObject, and the contour calculation also calls TriangulationCancel directly. Those names, their parameters and their accessibility do not move, so that code compiles and behaves as it does now.

A test for this would mostly be a guard on the declarations: go through the extern methods of Triangulate by reflection and check that each DllImport value is "Triangulate" and each entry point matches its method name. That runs without the native library. The branches in Initialise are harder to pin down automatically because they end in message boxes, so I would check them by reading through the three outcomes, plus a manual run with the library absent, which should still show "Function TriangulationCreate is missing".

@@ -17,6 +17,9 @@
     /// </summary>
     public class Triangulate
     {
+        // name of the native library that every binding below is imported from
+        private const string LibraryName = "Triangulate";
+
         // operation completed
         public const int TRIANGULATION_RC_OK = 0;
         // operation failed
@@ -33,82 +36,82 @@
         /// which is loaded on the first call; a missing library or entry point surfaces as an
         /// exception at that call.
         /// </summary>
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationCreateTriangules();
 
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationDeleteTriangules();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationGetTriangulesCount();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationGetVerticesCount();
 
         /// <summary>
         /// The three out values are written by the native call for vertex n; the int return is its
         /// status code.
         /// </summary>
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationGetVertex(int n, out double dX, out double dY, out double dX1);
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationGetTriangle(int n, out int nV1, out int nV2, out int nV3);
 
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationCreate();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationDelete();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationSetGrid(int nColumn, out double pCoordX, int nRow, out double pCoordY);
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationSetData(int n, out double pX, out double pY, out double pZ);
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationCalculate();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationGetValues(out double dV);
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationGetTypes(out int dV);
 
         /// <summary>
         /// Unlike its neighbours, this returns a double instead of an int status code.
         /// </summary>
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern double TriangulationSetEmptyValue(double dV);
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationCalculateInThread();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationCancel();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationIsFinish();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationGetCurrentProgress();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationSaveTriangulates(string sName);
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationCreateConvexHull();
 
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationGetConvexHullVerticesCount();
 
         /// <summary>
         /// Each out parameter marshals as a pointer to a single managed double.
         /// </summary>
-        [DllImport("Triangulate")]
+        [DllImport(LibraryName)]
         public static extern int TriangulationGetConvexHullVertices(out double pX, out double pY);
 
 
@@ -130,24 +133,16 @@
 
                 // Only TRIANGULATION_RC_OK passes silently; for example,
                 // TRIANGULATION_RC_NO_MEMORY (-2) falls through to the error branch.
-                if (rc != Triangulate.TRIANGULATION_RC_OK)
-                {
-                    //Object exist
-                    if (rc == Triangulate.TRIANGULATION_RC_EXIST) MessageBox.Show("Object Triangulation exist");
-                    //Error is occured - can't create objec 
-                    else
-                    {
-                        MessageBox.Show("Can't create object Triangulation");
-                        return;
-                    }
-                }
+                //Object exist
+                if (rc == Triangulate.TRIANGULATION_RC_EXIST) MessageBox.Show("Object Triangulation exist");
+                //Error is occured - can't create objec 
+                else if (rc != Triangulate.TRIANGULATION_RC_OK) MessageBox.Show("Can't create object Triangulation");
             }
             catch
             {
                 // This catch receives every exception type, so any failure inside the try shows
                 // this same text.
                 MessageBox.Show("Function TriangulationCreate is missing");
-                return;
             }
         }
 
